The two queries that load mechanical anchor properties each carry their own copy of the rule that picks the metric or plain Kuncr and Kcr columns for the design unit. If only one copy is corrected, the two loads can return different factors for the same unit. Keep that rule in one place for both, with query text, results and method signatures unchanged.

Both LoadAdditionalPropertiesForMechanicalAnchorsSODM and LoadAdditionalPropertiesForMechanicalAnchorsOnACIMechanicalEmbedmentID begin by setting squery to string.Empty and then overwriting it in an if/else on unit. The two branches hold the same two string literals in both methods, character for character. The comment in the second method even says it is the same fragment as in the first. So one decision, which source columns stand behind the names Kuncr and Kcr, is written twice, and only that comment ties the copies together. The initial empty value is never used either, because both branches always assign.

The risk is drift. If a column is renamed, or another unit needs its own columns, someone has to remember both methods. A missed copy would still compile, and because the aliases are the same, a caller would see columns with the expected names and possibly the wrong factors in them. That is hard to notice in a design calculation, so I want the choice made once.

I move it into a small private static method that takes unit and returns the fragment, and each loader initialises squery from it. I keep the squery local because the existing string.Format calls already take it, and the comments above it about the leading comma and the shared names remain true. Merging the two queries themselves would be a much larger step: as far as I know they differ in joins and selected columns, so I leave them alone. The helper stays private, since it is only meaningful inside a query that uses the ACIME alias, and it sits in the same region as the two methods that need it.

For a unit equal to (int)Globals.Unit.Metric, the present lines give ",ACIME.KuncrMetric AS Kuncr ,ACIME.KcrMetric AS Kcr ", and the helper returns exactly that, including the leading comma and trailing space. For any other integer, even one that matches no known unit, the present else branch gives ",ACIME.Kuncr AS Kuncr ,ACIME.Kcr AS Kcr ", and the helper falls through to the same string. I keep that fallback on purpose: rejecting unknown units would be a change in behaviour, and the anchor calculation view model simply passes its current design unit along. The fragment is still chosen before ChangeDecimalSeperatorToPeriod runs, and the helper has no side effects, so ordering is not a concern.

Neither public signature changes, so the slab logic, the view models and the existing SODM tests should compile and behave as they do today. A useful test would load the same embedment through the second method once with the metric unit and once with another, and check that Kuncr and Kcr come from the matching source columns each time; the same pair of checks on the first method would pin that both agree. Those tests probably need a database, because the helper is not reachable from outside the class.

@@ -26,19 +26,7 @@
         {
             // Holds the select-list fragment for placeholder {0}; it begins with a comma because
             // it follows ACIME.Category in the column list.
-            string squery = string.Empty;
-
-            // For Metric, KuncrMetric and KcrMetric are read but aliased to Kuncr and Kcr, so the
-            // column names stay the same for both units. Every other unit value takes the else
-            // branch and reads the plain columns.
-            if (unit == (int)Globals.Unit.Metric)
-            {
-                squery = ",ACIME.KuncrMetric AS Kuncr ,ACIME.KcrMetric AS Kcr ";
-            }
-            else
-            {
-                squery = ",ACIME.Kuncr AS Kuncr ,ACIME.Kcr AS Kcr ";
-            }
+            string squery = GetMechanicalKuncrKcrColumns(unit);
 
 
 
@@ -269,17 +257,7 @@
         {
             // Same unit-dependent fragment as the first method, so both methods return Kuncr and
             // Kcr under the same names.
-            string squery = string.Empty;
-
-            // Only Metric selects the metric columns; every other unit value reads the plain ones.
-            if (unit == (int)Globals.Unit.Metric)
-            {
-                squery = ",ACIME.KuncrMetric AS Kuncr ,ACIME.KcrMetric AS Kcr ";
-            }
-            else
-            {
-                squery = ",ACIME.Kuncr AS Kuncr ,ACIME.Kcr AS Kcr ";
-            }
+            string squery = GetMechanicalKuncrKcrColumns(unit);
 
             // Called before the query text is formatted, in the same order as the first method.
             ChangeDecimalSeperatorToPeriod();
@@ -432,6 +410,21 @@
 						AND ACIME.ID = {1}
 						", squery, aCIMechanicalEmbedmentID));
         }
+
+        /// <summary>
+        /// Returns the select-list fragment that reads Kuncr and Kcr from the ACIME alias. Metric
+        /// reads the metric columns under the same two names; every other unit value reads the
+        /// plain columns.
+        /// </summary>
+        private static string GetMechanicalKuncrKcrColumns(int unit)
+        {
+            if (unit == (int)Globals.Unit.Metric)
+            {
+                return ",ACIME.KuncrMetric AS Kuncr ,ACIME.KcrMetric AS Kcr ";
+            }
+
+            return ",ACIME.Kuncr AS Kuncr ,ACIME.Kcr AS Kcr ";
+        }
         #endregion
 
     }
